The install gather report spells out the same list of fee figures twice, once for category rows and once for the 合计 row, along with repeated zero-amount handling for the per-unit figures. The two copies can drift apart, leaving a total that disagrees with the rows above it. The rule for which categories appear is also hard to read, because it is spread over nested conditions that test ShowAllCatalog twice. Each of these rules should be stated once and plainly. The report itself must not change: same rows, same order, same values, same empty cells.

The weak spot is how a row gets its money columns. For each category the code assigns EquipmentFee, the A and B equipment and transit fees, TotalPrice, MaterialFee, LaborFee, TotalFund, DiffTotalFee and DiffNorm. The total row then assigns the same eleven columns again, from the same properties, with only the variable names changed. Nothing ties the two lists together except that somebody typed them alike.

That matters because this is a summary report. If a later change redefines TotalFund, say, and touches only the category copy, the 合计 row keeps the old meaning and the table contradicts itself. No compiler check would catch it, since both copies stay valid on their own. I want the definition of the shared fee columns to live in one place that both kinds of row go through.

The guarded division is a smaller case of the same thing. Norm and DiffNorm in the category row, and DiffNorm in the total row, each repeat the test of Amount against 0 followed by a division or a literal 0. It is three spellings of one rule: a figure per unit is zero when there is no amount. I put that rule in a small static helper, GetUnitValue, taking the fee and the amount.

The category walk has a different problem, which is shape rather than copying. It nests the type test, then ShowAllCatalog or HasChildData, then the cast check, then a further condition that tests ShowAllCatalog again alongside m_isBillRushRapair and a zero TotalPrice. The actual rule is short: show everything when asked to; otherwise show a category that has child data, unless the flag is on and its price is zero. A reader has to merge two separate conditions to find that out.

So I give the rule its own private predicate, IsCatalogShown, and let the loop do only the walking. The loop skips children that are not CATALOG, casts, skips what fails the cast or the predicate, then adds the category and recurses. The add still comes before the recursive call, so a category still precedes its descendants, and a rejected category still takes its whole subtree with it.

One ordering detail moves. Today HasChildData is called on the base-typed node before the cast; afterwards the cast comes first and HasChildData is called on the CatalogEntity. A node marked CATALOG that is not a CatalogEntity is skipped either way, so the outcome is the same. The call gives the same answer provided CatalogEntity overrides that method or inherits it rather than hiding it, which is probably so but worth confirming.

I also drop the ref modifier from the list parameter of GetHasChildDataCatalogList. The method only ever adds to the list and never assigns a new one, so ref promises something that does not happen. The method is private, and the call from the build method and its own recursive call are adjusted together with the signature, so no outside code is affected.

For the fee columns, SetFeeColumns takes a DataRow and a CatalogEntity and writes those eleven shared columns. The other route would be to build the total row with the full category code and then blank out what does not belong. I reject that: the total row deliberately leaves OrderId, Unit, Amount and Norm empty, and it sets no SpecialityType, Code, SubeID or status code either. Writing values only to clear them would be harder to follow than sharing just the common part.

That makes Norm the column to be careful with. It looks as though it belongs beside DiffNorm, but only category rows carry it today. It therefore stays in the category loop next to Unit and Amount and uses GetUnitValue directly. Moving it into SetFeeColumns would put a number in a total cell that is now empty, which is exactly the sort of visible change I must avoid.

Take a category with TotalPrice 1000, EquipmentFee 250, RationDiffTaxFee 80 and Amount 4. The present lines give TotalFund 1250, Norm 250, DiffTotalFee 80 and DiffNorm 20. The new ones compute the same sum and the same two quotients, so the row is identical. If a total row is built from an entity with those figures, it shows 1250, 80 and 20 in the shared columns, with Norm left empty before and after. With Amount 0 instead, Norm and DiffNorm are 0 in both versions.

For the walk, take a category that has child data and a TotalPrice of 0, with m_isBillRushRapair true. With ShowAllCatalog false, the present code passes the outer test and then hits the inner continue; the predicate reaches its last line and returns false, so the category is skipped both ways. With ShowAllCatalog true, the present inner condition is false and the category is added; the predicate returns true at once. With the flag off and ShowAllCatalog false, the zero price does not matter and the category is kept in both.

The helper declares its parameters as decimal. The existing comment beside Norm speaks of decimal division, and decimal does not mix with double in C# arithmetic, so Amount and the two fees are probably all decimal already. The zero branch yields a decimal 0 just as the conditional expression does now. The move also changes the order in which some entity properties are read, which is harmless as long as those getters do not alter state; I expect that holds.

The blankRow variable goes as well, since it first holds the separator row and is then reused for the total, which makes its name wrong halfway through. The separator is added straight from NewRow, still unconditionally, and the total gets a variable called totalRow. The null check just ahead of the total row stays as it is. Callers are untouched: one part of the program sets ShowAllCatalog from its own setting and then calls BuildReportDataTable, and a factory creates the entity with no arguments, and both keep working.

A test should pin the table as a whole: row order, the blank row, and the total's filled and empty cells, including Norm staying empty there. It should include an entity with Amount 0 to hold the two per-unit columns at 0. For the filter, the useful cases are the combinations of ShowAllCatalog, the flag, child data and zero price, plus a qualifying category under a rejected parent, which must remain absent. All of these should pass on the present code too, since the aim is that nobody reading the report can tell the difference.

@@ -50,7 +50,7 @@
             m_isBillRushRapair = projectEntity.IsBillRushRepair();
             List<CatalogEntity> catalogList = new List<CatalogEntity>();
             // Pre-order walk: each category is listed before its own descendants.
-            GetHasChildDataCatalogList(ref catalogList, projectEntity.InstallQuantityTable);
+            GetHasChildDataCatalogList(catalogList, projectEntity.InstallQuantityTable);
 
             if (catalogList.Count > 0)
             {
@@ -72,34 +72,42 @@
         /// <summary>
         /// 遍历设备安装工程节点，获得第一层有子节点数据的专业类别
         /// </summary>
-        private void GetHasChildDataCatalogList(ref List<CatalogEntity> list, CatalogEntity entity)
+        private void GetHasChildDataCatalogList(List<CatalogEntity> list, CatalogEntity entity)
         {
             // Children that are not categories are ignored. Recursion only goes into categories
             // that pass the filter, so a qualifying category under a rejected one is never
             // reached.
             foreach (QuantityBaseEntity currEntity in entity.Children)
             {
-                if (currEntity.TypeID == QuantityType.CATALOG)
-                {
-                    if (ShowAllCatalog || currEntity.HasChildData())
-                    {
-                        // A node marked CATALOG that is not a CatalogEntity fails this cast, so it
-                        // is skipped along with its subtree.
-                        CatalogEntity catalogEntity = currEntity as CatalogEntity;
-
-                        if (catalogEntity != null)
-                        {
-                            // When ShowAllCatalog is off and the flag is on, a category whose
-                            // TotalPrice is 0 is skipped, together with its whole subtree.
-                            if (!ShowAllCatalog && (m_isBillRushRapair && catalogEntity.TotalPrice == 0))
-                                continue;
-
-                            list.Add(catalogEntity);
-                            GetHasChildDataCatalogList(ref list, catalogEntity);
-                        }
-                    }
-                }
-            }
+                if (currEntity.TypeID != QuantityType.CATALOG)
+                    continue;
+
+                // A node marked CATALOG that is not a CatalogEntity fails this cast, so it is
+                // skipped along with its subtree.
+                CatalogEntity catalogEntity = currEntity as CatalogEntity;
+
+                if (catalogEntity == null || !IsCatalogShown(catalogEntity))
+                    continue;
+
+                list.Add(catalogEntity);
+                GetHasChildDataCatalogList(list, catalogEntity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a category belongs in the report. ShowAllCatalog admits every category;
+        /// otherwise the category needs child data.
+        /// </summary>
+        private bool IsCatalogShown(CatalogEntity entity)
+        {
+            if (ShowAllCatalog)
+                return true;
+
+            if (!entity.HasChildData())
+                return false;
+
+            // When the flag is on, a category whose TotalPrice is 0 is left out.
+            return !m_isBillRushRapair || entity.TotalPrice != 0;
         }
 
         /// <summary>
@@ -152,42 +160,21 @@
                 // OrderId and Code both receive the entity's Code.
                 row["OrderId"] = pEntity.Code;
                 row["Name"] = pEntity.Name;
-                row["EquipmentFee"] = pEntity.EquipmentFee;
-
-                row["EquipmentFeeA"] = pEntity.EquipmentFeeA;
-                row["EquipmentTransitFeeA"] = pEntity.EquipmentTransportMixFeeA;
-
-                row["EquipmentFeeB"] = pEntity.EquipmentFeeB;
-                row["EquipmentTransitFeeB"] = pEntity.EquipmentTransportMixFeeB;
-
-                row["TotalPrice"] = pEntity.TotalPrice;
-                row["MaterialFee"] = pEntity.MaterialFee;
-                row["LaborFee"] = pEntity.LaborFee;
-                // TotalFund adds the equipment fee to the total price; for example, 1000 + 250 =
-                // 1250.
-                row["TotalFund"] = pEntity.TotalPrice + pEntity.EquipmentFee;
+                SetFeeColumns(row, pEntity);
                 row["Unit"] = pEntity.Unit;
                 row["Amount"] = pEntity.Amount;
-                // Norm is the price per unit of Amount; for example, 1000 / 4 = 250. When Amount
-                // is 0, the column gets 0 instead of the DivideByZeroException that decimal
-                // division would throw.
-                row["Norm"] = pEntity.Amount != 0 ? pEntity.TotalPrice / pEntity.Amount : 0;
+                row["Norm"] = GetUnitValue(pEntity.TotalPrice, pEntity.Amount);
                 row["SpecialityType"] = GetSpecialityType(pEntity.SpecialityType);
                 row["Code"] = pEntity.Code;
-                row["DiffTotalFee"] = pEntity.RationDiffTaxFee;
-                row["DiffNorm"] = pEntity.Amount != 0 ? pEntity.RationDiffTaxFee / pEntity.Amount : 0;
                 // SubeID stores the StorageGuid of whatever GetLastCatalogParent returns for this
                 // category.
                 row["SubeID"] = pEntity.GetLastCatalogParent().StorageGuid;
                 ReportDataTable.Rows.Add(row);
             }
 
-            DataRow blankRow = null;
-
             //添加空行
-            blankRow = ReportDataTable.NewRow();
             // A blank separator row is always added, even when the list is empty.
-            ReportDataTable.Rows.Add(blankRow);
+            ReportDataTable.Rows.Add(ReportDataTable.NewRow());
 
             if (list.Count > 0)
             {
@@ -200,27 +187,46 @@
                     return;
 
                 //添加合计行
-                blankRow = ReportDataTable.NewRow();
-                blankRow["Name"] = "合计";
-                blankRow["EquipmentFee"] = catalogEntity.EquipmentFee;
-
-                blankRow["EquipmentFeeA"] = catalogEntity.EquipmentFeeA;
-                blankRow["EquipmentTransitFeeA"] = catalogEntity.EquipmentTransportMixFeeA;
-
-                blankRow["EquipmentFeeB"] = catalogEntity.EquipmentFeeB;
-                blankRow["EquipmentTransitFeeB"] = catalogEntity.EquipmentTransportMixFeeB;
-
-                blankRow["TotalPrice"] = catalogEntity.TotalPrice;
-                blankRow["MaterialFee"] = catalogEntity.MaterialFee;
-                blankRow["LaborFee"] = catalogEntity.LaborFee;
-                blankRow["TotalFund"] = catalogEntity.TotalPrice + catalogEntity.EquipmentFee;
-                blankRow["DiffTotalFee"] = catalogEntity.RationDiffTaxFee;
+                DataRow totalRow = ReportDataTable.NewRow();
+                totalRow["Name"] = "合计";
                 // The total row leaves OrderId, Unit, Amount and Norm empty, but DiffNorm still
                 // divides by the root's Amount.
-                blankRow["DiffNorm"] = catalogEntity.Amount != 0 ? catalogEntity.RationDiffTaxFee / catalogEntity.Amount : 0;
-                ReportDataTable.Rows.Add(blankRow);
-
-            }
+                SetFeeColumns(totalRow, catalogEntity);
+                ReportDataTable.Rows.Add(totalRow);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the fee columns that category rows and the total row have in common. Norm is not
+        /// among them, because the total row leaves it empty.
+        /// </summary>
+        private void SetFeeColumns(DataRow row, CatalogEntity entity)
+        {
+            row["EquipmentFee"] = entity.EquipmentFee;
+
+            row["EquipmentFeeA"] = entity.EquipmentFeeA;
+            row["EquipmentTransitFeeA"] = entity.EquipmentTransportMixFeeA;
+
+            row["EquipmentFeeB"] = entity.EquipmentFeeB;
+            row["EquipmentTransitFeeB"] = entity.EquipmentTransportMixFeeB;
+
+            row["TotalPrice"] = entity.TotalPrice;
+            row["MaterialFee"] = entity.MaterialFee;
+            row["LaborFee"] = entity.LaborFee;
+            // TotalFund adds the equipment fee to the total price; for example, 1000 + 250 = 1250.
+            row["TotalFund"] = entity.TotalPrice + entity.EquipmentFee;
+            row["DiffTotalFee"] = entity.RationDiffTaxFee;
+            row["DiffNorm"] = GetUnitValue(entity.RationDiffTaxFee, entity.Amount);
+        }
+
+        /// <summary>
+        /// Gives the fee per unit of amount; for example, 1000 / 4 = 250. When amount is 0, the
+        /// result is 0 instead of the DivideByZeroException that decimal division would throw.
+        /// </summary>
+        private static decimal GetUnitValue(decimal fee, decimal amount)
+        {
+            return amount != 0 ? fee / amount : 0;
         }
 
         /// <summary>
